Every dynamic-control checkbox that has an enable condition repeats its whole registration: the "YES" and "NO" pair, the property object and the nested logical test. Only the name, the data path, the default and the enabling node differ, and they are buried in the repetition. That makes a wrong default or a wrong node easy to miss in review, and a change to the common part has to be made seven times. Please have the shared part stated once and let each of these checkboxes show just what is its own. Names, paths, defaults and enable conditions must all stay exactly as they are today.

The static constructor registers seven checkboxes that carry an enable condition: PVDL2_OPRF, the two PVDRL ones, the two PVTT ones and the two PVCP ones. Each is written out in full. It calls CxvPropertyDeclaration.Register with a name, the owner type and a new CxvBooleanProperty, then sets DataPath, TrueValue, FalseValue, DefaultValue and an IsEnabledCondition holding a CxvLogicalTest. The seven blocks have the same shape to the line.

What varies between them is small. There is the declaration field being assigned, the name string, the item under "@main.Input", a boolean default and the node under "@main.CC Nodes". Everything else is constant: the owner type, "YES" for true, "NO" for false, and the way the test is nested. So four meaningful values sit among a good deal of fixed text, and a reader has to compare blocks line by line to find them.

This matters because the values do not follow a simple pattern. PVTT_OPRF defaults to true and its neighbour PVTT_OPDF defaults to false. PVDRL_OPDF is gated by SHT6O4 while PVDRL_OPRF is gated by SHT6O3, so the node numbers run against the order of registration. The PVCP pair does the same with SHT6O2 and then SHT6O1. Those are precisely the details that get flipped when a block is copied and adjusted, and the existing comments already take the trouble to point them out.

I want one private static method that owns the fixed part and takes the four varying values. I call it RegisterGatedCheckBox. It builds the same CxvBooleanProperty with the same members in the same order, and returns the CxvPropertyDeclaration that Register gives back. The static constructor then has one short call per gated checkbox, and the default and the node stand side by side on one line.

The method has to return the declaration rather than assign it. The seven targets are static readonly fields, and C# only allows those to be assigned in the static constructor or a field initializer, or to be passed by ref from there. Passing the field by ref would compile, but a plain assignment keeps each field name on the left where it is today and reads like the direct Register calls around it.

Three of the four parameters are strings, so swapping the data path and the enabling path would compile without complaint. To guard against that I use named arguments for dataPath, defaultValue and enabledPath at each call. The names also save a reader from wondering what a bare true or false means in the middle of an argument list. The name string stays positional, since it comes first just as it does in Register.

I considered passing only the short item names, such as PVDL2_OPRF and SHT6O5, and letting the method add the "@main.Input." and "@main.CC Nodes." prefixes. The calls would be shorter still, but searching the source for a full data path would then find nothing here. Whole paths also keep the method free of assumptions about where a future gate lives. I prefer the few extra characters.

Another option is a single method for all fifteen checkboxes with an optional enabling path. That needs a branch, because a plain checkbox should leave IsEnabledCondition unset, and I would not want to find out what the framework does with a condition that has no path. The gated checkboxes are the longest and most error-prone group, so I confine the work to them. The group boxes carry only an enable condition and no value, so they have nothing of this four-value shape to share.

Taking PVDL2_OPRF as an example, the present block registers "ChkDynRefluxL2Cont_pvdl2_oprf" with DataPath "@main.Input.PVDL2_OPRF", TrueValue "YES", FalseValue "NO", DefaultValue false and a test on "@main.CC Nodes.SHT6O5". With the new call, dataPath, defaultValue and enabledPath carry those same three values into the method, which supplies "YES" and "NO" itself. Register receives an equal set of values, so the declaration describes the same checkbox.

PVDRL_OPDF shows the other default. Today it has DefaultValue true and a test on "@main.CC Nodes.SHT6O4", and its neighbour PVDRL_OPRF has true and "@main.CC Nodes.SHT6O3". The new calls pass true with SHT6O4 and true with SHT6O3, in that order. Each call creates its own CxvBooleanProperty and its own CxvLogicalTest, as now, so no object becomes shared between two declarations.

The order of registration does not move either. Each call stands where its block stood, and Register runs inside it before the next statement starts. Calling a private static method of the same class from its static constructor is safe here because the method reads no static field; it works only from its arguments and constants. The owner type also stays typeof (MMRadfrac_Dynam_Cont_ViewModel), written inside the method.

Nothing changes for code outside the class. The declaration fields keep their names and type, and the method is private. The code-behind for this tab sets its ViewModelType to typeof (MMRadfrac_Dynam_Cont_ViewModel), and that keeps compiling and yields the same type. Bindings probably look the properties up by their registered names, which is one more reason to carry every name string over character for character.

Two comments need attention. The summary on the static constructor speaks only of Register calls taking a name, an owner type and a property object, which would no longer describe every registration, so it has to mention the gated route too. Its warning that the name string is not tied to the getter stays valid, because the method still takes a plain string. The header should say that the seven gated checkboxes share one method.

A test should pin the seven declarations against a small table of name, data path, default and enabling path, with false expected for PVDL2_OPRF and PVTT_OPDF and true for the other five. It should also check that "YES" and "NO" remain the stored values. How much of this can be read back from a CxvPropertyDeclaration still has to be checked; failing that, comparing the seven calls with the old blocks value by value is the review that counts, since the compiler cannot notice a mistyped path.

@@ -4,7 +4,8 @@
  * declaration to the base GetValue. The static constructor registers all twenty. Fifteen are
  * boolean checkboxes, each tied to an "@main.Input" data path with "YES" and "NO" as its true and
  * false values and its own default. Five are group boxes that carry only an enable condition on an
- * "@main.CC Nodes" path. Seven of the checkboxes carry such a condition as well.
+ * "@main.CC Nodes" path. Seven of the checkboxes carry such a condition as well; those seven are
+ * registered through RegisterGatedCheckBox, which holds the settings they have in common.
  */
 using System.ComponentModel;
 using BelneLia.CydaRa.CxsViewModel;
@@ -188,9 +189,11 @@
         #region Static constructor
 
         /// <summary>
-        /// Each Register call takes a name string, the owner type and a property object. The string
-        /// matches the C# getter name without the _Property suffix. Nothing here ties the two
-        /// together, so if either is renamed the other must be changed by hand.
+        /// Each Register call takes a name string, the owner type and a property object. Checkboxes
+        /// with an enable condition go through RegisterGatedCheckBox instead, which takes the name
+        /// string and supplies the other two. Either way the string matches the C# getter name
+        /// without the _Property suffix. Nothing here ties the two together, so if either is
+        /// renamed the other must be changed by hand.
         /// </summary>
         static MMRadfrac_Dynam_Cont_ViewModel()
         {
@@ -254,17 +257,8 @@
             // Unlike the PVDL2_OPDF2 entry just above, this one carries an IsEnabledCondition
             // (SHT6O5) and defaults to false. The two checkboxes sharing the PVDL2 prefix
             // therefore differ in both default and gating.
-            ChkDynRefluxL2Cont_pvdl2_oprf_Property = CxvPropertyDeclaration.Register("ChkDynRefluxL2Cont_pvdl2_oprf", typeof (MMRadfrac_Dynam_Cont_ViewModel),new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.PVDL2_OPRF",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = false,
-
-                IsEnabledCondition = new CxvLogicalTest{
-                    DataPath = "@main.CC Nodes.SHT6O5"
-            
-                }});
+            ChkDynRefluxL2Cont_pvdl2_oprf_Property = RegisterGatedCheckBox("ChkDynRefluxL2Cont_pvdl2_oprf",
+                dataPath: "@main.Input.PVDL2_OPRF", defaultValue: false, enabledPath: "@main.CC Nodes.SHT6O5");
             // This has no enable condition and defaults to true, the same as DRMLCONT registered
             // further down.
             ChkDrumLev2_drml2cont_Property = CxvPropertyDeclaration.Register("ChkDrumLev2_drml2cont", typeof (MMRadfrac_Dynam_Cont_ViewModel),new CxvBooleanProperty
@@ -285,28 +279,10 @@
                 }});
             // PVDRL_OPDF and PVDRL_OPRF both default to true but are gated by separate tests,
             // SHT6O4 and SHT6O3, so either can be disabled while the other stays enabled.
-            ChkDynDistilCont_pvdrl_opdf_Property = CxvPropertyDeclaration.Register("ChkDynDistilCont_pvdrl_opdf", typeof (MMRadfrac_Dynam_Cont_ViewModel),new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.PVDRL_OPDF",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = true,
-
-                IsEnabledCondition = new CxvLogicalTest{
-                    DataPath = "@main.CC Nodes.SHT6O4"
-            
-                }});
-            ChkDynRefluxCont_pvdrl_oprf_Property = CxvPropertyDeclaration.Register("ChkDynRefluxCont_pvdrl_oprf", typeof (MMRadfrac_Dynam_Cont_ViewModel),new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.PVDRL_OPRF",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = true,
-
-                IsEnabledCondition = new CxvLogicalTest{
-                    DataPath = "@main.CC Nodes.SHT6O3"
-            
-                }});
+            ChkDynDistilCont_pvdrl_opdf_Property = RegisterGatedCheckBox("ChkDynDistilCont_pvdrl_opdf",
+                dataPath: "@main.Input.PVDRL_OPDF", defaultValue: true, enabledPath: "@main.CC Nodes.SHT6O4");
+            ChkDynRefluxCont_pvdrl_oprf_Property = RegisterGatedCheckBox("ChkDynRefluxCont_pvdrl_oprf",
+                dataPath: "@main.Input.PVDRL_OPRF", defaultValue: true, enabledPath: "@main.CC Nodes.SHT6O3");
             // This one has no IsEnabledCondition, so only the data at DRMLCONT and the default of
             // true decide its state.
             ChkDrumLev_drmlcont_Property = CxvPropertyDeclaration.Register("ChkDrumLev_drmlcont", typeof (MMRadfrac_Dynam_Cont_ViewModel),new CxvBooleanProperty
@@ -326,28 +302,10 @@
                 }});
             // PVTT_OPRF defaults to true, while PVTT_OPDF, registered next, defaults to false.
             // Each has its own test, SHT6O6 and SHT6O7.
-            ChkDynRefluxTCont_pvtt_oprf_Property = CxvPropertyDeclaration.Register("ChkDynRefluxTCont_pvtt_oprf", typeof (MMRadfrac_Dynam_Cont_ViewModel),new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.PVTT_OPRF",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = true,
-
-                IsEnabledCondition = new CxvLogicalTest{
-                    DataPath = "@main.CC Nodes.SHT6O6"
-            
-                }});
-            ChkDynDistilTCont_pvtt_opdf_Property = CxvPropertyDeclaration.Register("ChkDynDistilTCont_pvtt_opdf", typeof (MMRadfrac_Dynam_Cont_ViewModel),new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.PVTT_OPDF",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = false,
-
-                IsEnabledCondition = new CxvLogicalTest{
-                    DataPath = "@main.CC Nodes.SHT6O7"
-            
-                }});
+            ChkDynRefluxTCont_pvtt_oprf_Property = RegisterGatedCheckBox("ChkDynRefluxTCont_pvtt_oprf",
+                dataPath: "@main.Input.PVTT_OPRF", defaultValue: true, enabledPath: "@main.CC Nodes.SHT6O6");
+            ChkDynDistilTCont_pvtt_opdf_Property = RegisterGatedCheckBox("ChkDynDistilTCont_pvtt_opdf",
+                dataPath: "@main.Input.PVTT_OPDF", defaultValue: false, enabledPath: "@main.CC Nodes.SHT6O7");
             // Example: a stored "YES" at @main.Input.TOPTCONT matches TrueValue and so stands for
             // the checked state, while "NO" matches FalseValue. The default here is false.
             ChkTopStgT_toptcont_Property = CxvPropertyDeclaration.Register("ChkTopStgT_toptcont", typeof (MMRadfrac_Dynam_Cont_ViewModel),new CxvBooleanProperty
@@ -359,28 +317,10 @@
             });
             // Both checkboxes with the PVCP prefix default to true and are gated independently, by
             // SHT6O2 here and SHT6O1 in the next registration.
-            ChkDynVentFlowCont_pvcp_opvf_Property = CxvPropertyDeclaration.Register("ChkDynVentFlowCont_pvcp_opvf", typeof (MMRadfrac_Dynam_Cont_ViewModel),new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.PVCP_OPVF",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = true,
-
-                IsEnabledCondition = new CxvLogicalTest{
-                    DataPath = "@main.CC Nodes.SHT6O2"
-            
-                }});
-            ChkDynCondDutyCont_pvcp_opqc_Property = CxvPropertyDeclaration.Register("ChkDynCondDutyCont_pvcp_opqc", typeof (MMRadfrac_Dynam_Cont_ViewModel),new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.PVCP_OPQC",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = true,
-
-                IsEnabledCondition = new CxvLogicalTest{
-                    DataPath = "@main.CC Nodes.SHT6O1"
-            
-                }});
+            ChkDynVentFlowCont_pvcp_opvf_Property = RegisterGatedCheckBox("ChkDynVentFlowCont_pvcp_opvf",
+                dataPath: "@main.Input.PVCP_OPVF", defaultValue: true, enabledPath: "@main.CC Nodes.SHT6O2");
+            ChkDynCondDutyCont_pvcp_opqc_Property = RegisterGatedCheckBox("ChkDynCondDutyCont_pvcp_opqc",
+                dataPath: "@main.Input.PVCP_OPQC", defaultValue: true, enabledPath: "@main.CC Nodes.SHT6O1");
             // This is registered last even though its field is declared first. Order in this
             // constructor only decides when each assignment runs, and all of them finish before
             // any instance can call GetValue.
@@ -396,5 +336,33 @@
 
         #endregion
 
+        #region Registration helper
+
+        /// <summary>
+        /// Registers a "YES"/"NO" checkbox whose enabled state follows a logical test. It returns
+        /// the declaration instead of storing it, because the readonly fields are assigned in the
+        /// static constructor. It reads no static field, so it is safe to call from there.
+        /// </summary>
+        /// <param name="name">The C# getter name, without the _Property suffix.</param>
+        /// <param name="dataPath">The full path of the value behind the checkbox.</param>
+        /// <param name="defaultValue">The default state of the checkbox.</param>
+        /// <param name="enabledPath">The full path that the enable condition tests.</param>
+        private static CxvPropertyDeclaration RegisterGatedCheckBox(string name, string dataPath, bool defaultValue, string enabledPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMRadfrac_Dynam_Cont_ViewModel),new CxvBooleanProperty
+            {
+                DataPath = dataPath,
+                TrueValue = "YES",
+                FalseValue = "NO",
+                DefaultValue = defaultValue,
+
+                IsEnabledCondition = new CxvLogicalTest{
+                    DataPath = enabledPath
+
+                }});
+        }
+
+        #endregion
+
     }
 }
